The pause panel can be brought in, which shows it and freezes the game by setting the time scale to 0, but this component offers no way back out. Nothing here hides the panel again or restores time, so resuming depends on code elsewhere guessing what the time scale was before the pause. It may just assume 1. Add a resume step that hides the pause panel and restores exactly the time scale in effect when the pause began. Resuming without an active pause should change nothing. Also let other code ask whether the game is currently paused.

Today PauseMenuBringIn does two things: it activates PauseMenu and sets Time.timeScale to 0. Its own comment says this halts time-scaled updates and physics until timeScale is changed again, but nothing in the class ever changes it again. Every other panel has a bring-in and a dismiss pair: options, shop, highscore, items and more coins each have both. The pause panel has only the first half. Whoever resumes the game has to hide the panel and pick a time scale on their own, and the only obvious value to pick is 1.

That guess is the real weakness. If the game was running at some other scale when the pause started, resuming at 1 silently changes game speed. The value that should come back is the one that was in effect at the moment of pausing. So the component needs to remember it. I will add a private float, timeScaleBeforePause, starting at 1, and a private bool, isPaused, both stored next to the pauseMenu field.

PauseMenuBringIn will record Time.timeScale into timeScaleBeforePause and set isPaused, but only when isPaused is still false. The guard matters. If the method runs twice in a row, for example from a repeated message or event, the second call would otherwise record the 0 it had just set. A later resume would then restore 0 and leave the game frozen with the panel hidden. With the guard, the first remembered value survives repeated pauses. After recording, the method still activates PauseMenu and sets Time.timeScale to 0, as before, so anything that calls it today gets the same visible result.

The new PauseMenuDismiss is the counterpart. When isPaused is false it returns without doing anything, so a stray resume never touches Time.timeScale or the panel. Otherwise it clears isPaused, restores Time.timeScale from timeScaleBeforePause, and deactivates PauseMenu. I make it internal rather than private, following CameraBringInOptions. Game code and menu buttons can then call it directly, and it can still be reached by name the way the private methods are.

One thing to keep in mind: in the endless scene this component sits on the pause menu object itself, with pauseMenu pointing at that same object. Dismissing therefore deactivates the GameObject that hosts the component. The method body still runs to the end. I restore the time scale before deactivating anyway, so the order does not depend on that. After that the component's own callbacks stop until the panel is shown again, which is probably how the bring-in is triggered from elsewhere in the first place.

For reading state, I add an internal IsPaused property, getter only, next to the PauseMenu property. I considered deriving it from PauseMenu.activeSelf instead of keeping a flag. But PauseMenu has an internal setter and could be shown or hidden by other code without touching time. The flag tracks exactly the window between bring-in and dismiss, which is what the time-scale bookkeeping depends on. I also have to correct the comment in PauseMenuBringIn, which currently says time stays halted until timeScale is changed again. It should now say that PauseMenuDismiss restores the remembered scale.

Two examples. With Time.timeScale at 1, today PauseMenuBringIn sets 0 and nothing here brings it back. With the change, the pause records 1, and PauseMenuDismiss sets 1 and hides the panel. With Time.timeScale at 0.5 and two pause calls in a row, today both calls just set 0. With the change, the first call records 0.5, the second leaves it alone, and dismissing restores 0.5. IsPaused reads true between the calls and false afterwards. A dismiss with no preceding pause leaves a timeScale of, say, 0.75 at 0.75.

A test should cover four things. A pause from a non-1 scale followed by a dismiss returns to that scale. A double pause followed by one dismiss does not restore 0. A dismiss without a pause changes neither the time scale nor the panel's active state. IsPaused follows the pause-to-dismiss window. Existing callers that only wire up the pauseMenu field need nothing new, because the added fields are not serialized and start at their defaults.

@@ -37,6 +37,11 @@
     [SerializeField]
     private GameObject pauseMenu;
 
+    // Time scale in effect when the pause panel was brought in; restored when it is dismissed.
+    private float timeScaleBeforePause = 1;
+
+    private bool isPaused;
+
     /// <summary>
     /// Returns the Animation attached to this same GameObject through MonoBehaviour's legacy
     /// animation shortcut, unlike the other properties, which return serialized references.
@@ -154,6 +159,17 @@
         set
         {
             pauseMenu = value;
+        }
+    }
+
+    /// <summary>
+    /// True from PauseMenuBringIn until PauseMenuDismiss, while Time.timeScale is held at 0.
+    /// </summary>
+    internal bool IsPaused
+    {
+        get
+        {
+            return isPaused;
         }
     }
 
@@ -317,11 +333,32 @@
     private void PauseMenuBringIn()
     {
         // Shows the pause panel and sets Time.timeScale to 0, which halts time-scaled updates and
-        // physics until timeScale is changed again.
+        // physics until PauseMenuDismiss restores the scale that was in effect before the pause.
+        // A second call while already paused keeps the remembered scale instead of recording 0.
+        if (!isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            isPaused = true;
+        }
+
         PauseMenu.gameObject.SetActive(true);
         Time.timeScale = 0;
     }
 
+    internal void PauseMenuDismiss()
+    {
+        // Does nothing unless the pause panel was brought in, so a stray call never changes
+        // Time.timeScale.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        PauseMenu.gameObject.SetActive(false);
+    }
+
     private void SetInputAvailable()
     {
         GameManager.Instance.SetInputControls(true);
